Structural equality on order lines and orders takes a caller-supplied comparer but ignores it for the line cost and the order total. Both amounts should be judged by that comparer, as tax and shipping totals already are, so that one comparison applies one rule throughout.

Both structural helpers end up deciding a double with the built-in operator. EqualsObjectDetails finishes on details.CostValue == other.CostValue, and it cannot do otherwise, because the comparer given to Equals(object, IEqualityComparer) is dropped at the call and never reaches it. EqualsDataItemWithComparer does receive comp, yet it tests OrderTotalValue with == and uses comp only from the tax total onwards. So a single call mixes two notions of equality for amounts of the same kind.

Take two order lines that match in every other field and both have a NaN cost, with a comparer that treats NaN as equal to NaN. Today == gives false whatever the comparer says; once the cost goes through comp, the answer is true. Likewise, with a comparer that accepts doubles within 0.01, order totals of 10.0 and 10.001 fail today before tax is even looked at. Afterwards they pass, and the check moves on to tax and shipping under the same rule.

I could special-case NaN in each helper, but that would fix one rule in place and still disregard the caller's choice. Passing the comparer into EqualsObjectDetails and using GenericEqualityWithComparerIntrinsic for both amounts follows what the tax and shipping checks already do. Ints and strings keep their direct tests, since the gap is only in the floating-point amounts. The amounts also keep their position in the chain, so the comparer is consulted about a cost only when the seven earlier fields match. The comments that describe plain == need to change too.

With F#'s default equality comparer, ordinary doubles compare as they do under == and NaN stays unequal to NaN, so those callers should notice nothing. One visible difference is that a null comparer, harmless for order lines today, will fail once the cost is reached; the order helper already depends on a non-null one for tax. Tests should pin NaN against NaN under both a default and a NaN-tolerant comparer, for cost and for order total, plus a pair that differs in an earlier field and stays unequal. Other callers of the internal helper still have to be checked, as its parameter list grows.

@@ -218,10 +218,10 @@
         /// <summary>
         /// Structural equality against an arbitrary object. It returns false for null or a
         /// non-OrderDetails argument. Otherwise it compares all eight fields in declaration order,
-        /// with ordinal string equality in which two nulls are equal. Cost uses plain ==, so a NaN
-        /// cost does not equal anything here.
-        /// </summary>
-        internal static bool EqualsObjectDetails(Ecommerce.OrderDetails details, object obj, Unit unitVar)
+        /// with ordinal string equality in which two nulls are equal. Cost goes through comp, so
+        /// the comparer the caller supplies decides whether two NaN costs are equal.
+        /// </summary>
+        internal static bool EqualsObjectDetails(Ecommerce.OrderDetails details, object obj, IEqualityComparer comp, Unit unitVar)
         {
             Ecommerce.OrderDetails other = obj as Ecommerce.OrderDetails;
             return (other != null)
@@ -232,7 +232,7 @@
                 && (details.CategoryIdentifier == other.CategoryIdentifier)
                 && string.Equals(details.CategoryNameValue, other.CategoryNameValue)
                 && (details.QuantityValue == other.QuantityValue)
-                && (details.CostValue == other.CostValue);
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, details.CostValue, other.CostValue);
         }
 
         /// <summary>
@@ -294,7 +294,7 @@
         /// <summary>
         /// Comparer-aware equality for OrdersDataItem. Store id is not checked here because
         /// Equals(object, IEqualityComparer) compares it before calling. Checks run from cheap to
-        /// costly: strings, the order total with ==, tax and ship through comp, then the date, and
+        /// costly: strings, the order, tax and ship totals through comp, then the date, and
         /// finally the line list. The list is therefore walked only when everything else matched.
         /// </summary>
         internal static bool EqualsDataItemWithComparer(Ecommerce.OrdersDataItem item, Ecommerce.OrdersDataItem that, IEqualityComparer comp, Unit unitVar)
@@ -302,7 +302,7 @@
             if (string.Equals(item.StoreNameValue, that.StoreNameValue)
                 && string.Equals(item.OrderIdentifier, that.OrderIdentifier)
                 && string.Equals(item.EmailValue, that.EmailValue)
-                && (item.OrderTotalValue == that.OrderTotalValue)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, item.OrderTotalValue, that.OrderTotalValue)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MCNull<double>>(comp, item.TaxTotalValue, that.TaxTotalValue)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MCNull<double>>(comp, item.ShipTotalValue, that.ShipTotalValue))
             {
@@ -534,13 +534,13 @@
 
             /// <summary>
             /// Structural equality delegates to EqualsObjectDetails, which also handles a null or
-            /// foreign obj.
+            /// foreign obj. As with the hash, comp is applied only to the cost.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
                 if (this != null)
                 {
-                    return Ecommerce.EqualsObjectDetails(this, obj, null);
+                    return Ecommerce.EqualsObjectDetails(this, obj, comp, null);
                 }
                 return (obj == null);
             }
